In the software updates dialog, the download folder can only be chosen by typing a path or going through the folder browser. A user who already has the target folder open in a file manager has to retype the path or navigate to it again. Let the user drag a folder onto the folder box to choose it. A dragged file should select the folder that contains it. Shortcuts, several items at once and anything that is not a file or folder should be refused, leaving the current folder alone. Typing and browsing must work as they do today.

The dialog has two ways to set the download folder today. The TextChanged handler stores whatever is typed, trimmed, in _downloadFolder. The browse handler opens a folder dialog and stores the result if the folder exists. Load only fills the controls and sets the button state, and nothing in it prepares the folder box to receive a drop. A user with the right folder already open in a file manager therefore has to reproduce its path by hand, although the system could hand it over directly.

The need is small and belongs to this dialog, because choosing a folder is half of what the dialog is for. The calling code reads DownloadFolder and DownloadFile from the dialog, so a third way of choosing a folder only has to end in the same field as the other two. The caller needs no new member and does not have to know how the folder was picked.

The browse handler already holds the logic I need once a path has been chosen. It checks that the folder exists, trims it, writes the text box with _changedByCode raised so that the write is not taken for typing, then restores the flag and re-checks the buttons in a finally block. A drop needs exactly that sequence. Copying it would leave two versions of a delicate flag dance, so I move it into ApplyDownloadFolder and let both routes call it. The order of steps stays the same, and browsing keeps its early return when the same path comes back.

I could instead let the drop simply assign the box's Text and leave the rest to TextChanged. That would work for a good path, since the handler stores the trimmed text and updates the buttons. But that handler makes no existence check, because a half-typed path is normal while typing. A drop is a finished choice, like the browser's result, so it should pass through the stricter route.

What a drop means is decided in one method, GetDroppedFolder, which returns a folder or null. The drag-enter handler uses it to decide whether to offer the drop at all, and the drop handler uses it again to get the path. With a single rule behind both, the cursor cannot promise something that the drop then reads differently. The only way they can disagree is if the disk changes in between, and I handle that case separately.

A dropped folder is taken as it is. A dropped file stands for the folder that holds it, because users often drag the nearest thing at hand and a file has one obvious folder. Several items at once are refused, even if they happen to lie side by side. They could name different folders, and silently taking the first would be a guess. Dragged text is refused as well, since only the file drop format is read.

Shortcuts need their own rule. A shortcut to a folder looks like a folder on the desktop, yet on disk it is a file with the .lnk extension. Under the file rule, dropping one would select the desktop instead of the folder it points to. Resolving the target would take shell interop, which is too much for this feature. Refusing it is honest, and the user sees the refusal in the cursor before letting go. The extension comparison ignores case.

Here is a concrete case. Suppose _downloadFolder is empty, so both download buttons are disabled, and the user drags the existing folder D:\Downloads onto the box. With the present code no handler takes the drop, the field stays empty and the buttons stay disabled. With the new code, GetDroppedFolder returns D:\Downloads, ApplyDownloadFolder stores and displays it, and SetControlStatus then runs with a non-empty folder, so both buttons become available.

A second case uses a file. Dragging an existing C:\Data\report.txt while the box shows C:\Temp currently leaves C:\Temp in place. Afterwards the box and the field both hold C:\Data. If the user drags report.txt together with another file, the array has two entries, the method returns null, the effect stays None and C:\Temp is kept.

The effect offered to the source matters too. I mask the allowed effects with Copy, so the dialog never answers Move. A source that is told its item was moved may go on to remove it, which would be a terrible result for picking a folder. If a source does not permit Copy, the mask yields None and the drop is refused. Setting the effect in DragEnter is enough, because Windows Forms carries it over while the pointer stays on the control. That also avoids checking the disk on every mouse movement, which could be slow for a network path.

Between entering the box and releasing the button, a folder can disappear, for example on a removable drive. The drop handler therefore treats null as a refusal, sets the effect to None and leaves the field untouched. If the folder vanishes even later, the existence check in ApplyDownloadFolder still keeps the previous folder, just as it does for browsing. In both situations the user is left with the folder they had before.

I attach the handlers from Load, after the box is filled and the buttons are set. Registering a drop target requires a single-threaded apartment and can throw on the wrong kind of thread. Inside Load's existing try block such a failure is reported through LogHelper.ShowError, while the rest of the dialog is already usable. The handlers go on before AllowDrop is switched on, so the box never accepts drags without them. The caller creates the dialog in a using statement, so one instance is most likely loaded only once and the subscriptions do not pile up.

I limit the target to the folder box. Accepting drops over the whole dialog would be easier to hit, but it would also cover the release notes, where dropping a folder has no clear meaning. The box that shows the path is where a user would expect a folder to land. Two comments also need attention: the summary at the top names the ways the folder gets written, and the TextChanged comment contrasts typing with the browser alone. Both should mention dropping.

Tests should pin down the resolving rule first: an existing folder comes back unchanged, a file gives its parent, and a .lnk file, two items, a missing path and plain text all give null. A DataObject carrying a string array under the file drop format is enough to drive that. Next, a drop should update DownloadFolder and the box together and enable both buttons, while a refused one changes nothing. Finally, browsing deserves a check that a missing folder still keeps the previous value, since its code now runs through the shared method.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog listing the releases newer than the running version, and lets the user pick
  * a download folder and a package type. On Load, the folder box and release notes are filled, and
  * both download buttons are enabled only when a folder is set. On Shown, the bottom buttons are
- * centered and the MSI button gets focus. Typing in the folder box and using the folder browser
- * both write `_downloadFolder` and re-check the button state. The download buttons carry
+ * centered and the MSI button gets focus. Typing in the folder box, using the folder browser and
+ * dropping a folder or file onto the folder box all write `_downloadFolder` and re-check the
+ * button state. A dropped file stands for the folder that holds it. The download buttons carry
  * `DialogResult.OK`, so a click records a file name and, under `ShowDialog`, closes the dialog for
  * the caller to read `DownloadFolder` and `DownloadFile`.
  */
@@ -79,6 +80,33 @@
             Boolean oValue = !String.IsNullOrEmpty(_downloadFolder);
             _btnDownloadMSI.Enabled = oValue;
             _btnDownloadZip.Enabled = oValue;
+        }
+
+        /// <summary>
+        /// Takes a folder chosen by browsing or dropping and shows it in the folder text box.
+        /// </summary>
+        private void ApplyDownloadFolder(String folder)
+        {
+            // An empty value or a folder that does not exist keeps the previous folder, but the
+            // text box is still rewritten below.
+            if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+            {
+                _downloadFolder = folder.Trim();
+            }
+            // The flag is saved and restored rather than cleared, so an outer code-driven change
+            // stays suppressed. The finally block restores it and re-checks the buttons even if
+            // the assignment throws.
+            Boolean oFlag = _changedByCode;
+            _changedByCode = true;
+            try
+            {
+                _txtDownloadFolder.Text = _downloadFolder;
+            }
+            finally
+            {
+                _changedByCode = oFlag;
+                SetControlStatus();
+            }
         }
 
         private String ConstructUpdatesText()
@@ -130,6 +158,51 @@
             return oStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Lets the folder text box accept a folder or file dragged from another window.
+        /// </summary>
+        private void EnableFolderDrop()
+        {
+            _txtDownloadFolder.DragEnter += _txtDownloadFolder_DragEnter;
+            _txtDownloadFolder.DragDrop += _txtDownloadFolder_DragDrop;
+            // Switched on last, so no drag is accepted before the handlers are attached.
+            _txtDownloadFolder.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Returns the folder that the dragged data stands for, or null when the data cannot be
+        /// used as a download folder.
+        /// </summary>
+        private String GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] oPaths = data.GetData(DataFormats.FileDrop) as String[];
+            // Several items may lie in different folders, so only a single one is accepted.
+            if (oPaths == null || oPaths.Length != 1)
+            {
+                return null;
+            }
+            String xPath = oPaths[0];
+            if (System.IO.Directory.Exists(xPath))
+            {
+                return xPath;
+            }
+            if (!System.IO.File.Exists(xPath))
+            {
+                return null;
+            }
+            // A shortcut is a file on disk; taking the folder it lies in would not be the folder
+            // it points to.
+            if (String.Equals(System.IO.Path.GetExtension(xPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return System.IO.Path.GetDirectoryName(xPath);
+        }
+
         #endregion
 
         #region 窗体事件
@@ -140,6 +213,8 @@
             {
                 UpdateUI();
                 SetControlStatus();
+                // Comes last, so the dialog is already filled if drop registration fails.
+                EnableFolderDrop();
             }
             catch (Exception ex)
             {
@@ -172,26 +247,7 @@
                 {
                     return;
                 }
-                // An empty result or a folder that does not exist keeps the previous folder, but
-                // the text box is still rewritten below.
-                if (!String.IsNullOrEmpty(xFolderResult) && System.IO.Directory.Exists(xFolderResult))
-                {
-                    _downloadFolder = xFolderResult.Trim();
-                }
-                // The flag is saved and restored rather than cleared, so an outer code-driven
-                // change stays suppressed. The finally block restores it and re-checks the buttons
-                // even if the assignment throws.
-                Boolean oFlag = _changedByCode;
-                _changedByCode = true;
-                try
-                {
-                    _txtDownloadFolder.Text = _downloadFolder;
-                }
-                finally
-                {
-                    _changedByCode = oFlag;
-                    SetControlStatus();
-                }
+                ApplyDownloadFolder(xFolderResult);
             }
             catch (Exception ex)
             {
@@ -225,6 +281,42 @@
             }
         }
 
+        private void _txtDownloadFolder_DragEnter(Object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (GetDroppedFolder(e.Data) != null)
+                {
+                    // Only Copy is ever offered: after a Move the source might remove its item.
+                    e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _txtDownloadFolder_DragDrop(Object sender, DragEventArgs e)
+        {
+            try
+            {
+                String xFolder = GetDroppedFolder(e.Data);
+                // The item may have disappeared since the drag entered the box.
+                if (xFolder == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                ApplyDownloadFolder(xFolder);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void _txtDownloadFolder_TextChanged(object sender, EventArgs e)
         {
             if (_changedByCode)
@@ -233,8 +325,8 @@
             }
             try
             {
-                // Every keystroke replaces the folder with the trimmed text; unlike the browser
-                // path, no existence check is made.
+                // Every keystroke replaces the folder with the trimmed text; unlike browsing or
+                // dropping, no existence check is made.
                 _downloadFolder = _txtDownloadFolder.Text.Trim();
                 SetControlStatus();
             }
